The card layout can move and rotate cards between the closed and the open arrangement, but every card keeps one size in both. Each card's scale is applied only when the cards snap to an arrangement. An animated expand or collapse never touches it. There is no way to make cards grow as a hand or list fans out, and shrink back when it closes. Layouts should be able to give each card its own open-arrangement scale and have it animate smoothly with the position. Existing layouts that only supply one scale per card must look exactly as they do now.

Today the behavior knows six per-card lists: open and close positions, open and close rotations, and a single list of draw orders and a single list of scales. When SetPositions snaps the cards, it writes the position and rotation of the chosen arrangement. It then writes drawOrders[i] and scales[i] unconditionally, whichever arrangement was asked for. The comment there says outright that draw order and scale are set only there and not in Update, so they stay fixed during an animation. In Update the loop lerps the position between close[i] and open[i] and the rotation between closeRotations[i] and openRotations[i]. Nothing about size changes while the timer runs.

So the gap is a visual one. A layout cannot express "small and stacked when closed, larger and readable when open". Even if a subclass wanted to, there is only one scale per card, and the animated path ignores scale entirely. I want scale to become a third interpolated quantity, next to position and rotation, without forcing every existing layout to change.

The obvious alternative would be a second mandatory list, mirroring how positions and rotations come in open/close pairs. That would break every subclass that fills only scales today. The opponents layout is one of them: it overrides InitializeValues and later calls SetPositions(false). If a new list were required, it would index past the end or hit a null list as soon as SetPositions or Update read it. So I add an optional protected list, openScales, that a subclass may fill in InitializeValues or leave alone. scales keeps its meaning as the closed-arrangement scale, which is what it effectively is for any layout that starts collapsed.

To make "optional" concrete, I add a small private lookup that returns openScales[index] when the list exists and has an entry for that index. Otherwise it returns scales[index]. This fallback is what keeps old layouts unchanged: with no openScales, both ends of the interpolation are the same number, so the lerp returns that number and the card's size never moves. It also covers a partly filled list. If a layout gives open scales only for the first three cards and there are five closed positions, cards 3 and 4 keep their scales entry in both arrangements. The field comment on the lists currently says every list needs at least as many entries as close. I reword it so openScales is the stated exception, and I document the fallback on the new field.

Writing a uniform scale takes two assignments, LocalXScale and LocalYScale. Both SetPositions and Update now need that, so I pull it into a tiny static helper that sets both from one value. It keeps the two sites from drifting apart, for instance one of them forgetting the Y axis.

In SetPositions the scale write moves into the two branches. The expand branch applies the open scale from the lookup, and the collapse branch applies scales[i], exactly what it applied before. The comment below the branches is now only half true, because scale is no longer fixed during an animation. I mend it to speak of draw order alone. Draw order stays where it is: changing it mid-animation would make cards pop in front of each other at some arbitrary frame, and that is a separate design question from size.

In Update the per-card loop gains a scale lerp between scales[i] and the open scale, using the same t as position and rotation. That means the easing function applies to size the same way it does to movement, including the reversed curve used when closing. The comment above the lerps currently says a t of 0 gives the close position and rotation and a t of 1 the open ones. I extend it to include scale.

One edge case matters more for scale than for position. The easing function can return values outside zero to one; back or elastic curves overshoot on purpose. For a position that is just a little bounce past the target. For a scale, a strong enough undershoot below the closed value could push the lerp below zero, and the card would briefly render mirrored. So I clamp the interpolated scale to be no less than zero. Overshooting upward is left alone, because a card briefly growing a little past its open size is the same kind of bounce the positions already show.

A concrete example, with no easing and the default Duration of 0.5 seconds. Say a card has scales[i] of 0.6 and openScales[i] of 1.0. On an expand, when the timer is 0.25 seconds, t is 0.5. Under the present lines the card's scale stays at 0.6 the whole way, because SetPositions wrote 0.6 and Update never touches it. Under the new lines the scale at that frame is 0.6 plus 0.5 times 0.4, which is 0.8. On the final frame, where the timer is clamped to Duration and t is exactly 1, it is 1.0. Snapping with SetPositions(true) then writes 1.0 straight away, and SetPositions(false) writes 0.6 as before.

A second example covers the compatibility case. A layout that sets only scales, say 0.7 for every card, and leaves openScales null behaves as it does now. SetPositions writes 0.7 in either branch. Update computes a lerp from 0.7 to 0.7, which is 0.7 at every t. The only difference is that Update now writes the scale every frame instead of never. If some other component were resizing these card entities during an expand or collapse, its value would now be overwritten while the animation runs. That is probably not the case for the current layouts, but it is worth keeping in mind.

The lists are rebuilt in Refesh through InitializeValues before the item list is swapped in. A subclass that supports open scales should therefore assign openScales there alongside the other lists. A subclass that never assigns it keeps whatever it had, which for existing layouts is null. No public member changes. IsExpanded, Duration, EasingFunction, Refesh, ExpandTask and CollapseTask keep their signatures and behavior, and SetPositions keeps its protected signature, so the opponents layout compiles unchanged.

A test should pin down the following. With openScales null, SetPositions in either direction and any Update frame leave LocalXScale and LocalYScale equal to scales[i]. With openScales filled, SetPositions(true) gives the open scale, SetPositions(false) gives scales[i], and an Update with the timer at half of Duration and no easing gives the midpoint. An openScales list shorter than maxCardNumber must not throw and must fall back for the cards it does not cover. An easing function that undershoots must never produce a negative scale.

I also update the header comment of the class so it says that a subclass may supply a second scale list and that Update interpolates scale along with position and rotation. The description of the shared timer and IsExpanded stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Lays out a list of card entities in one of two fixed arrangements, a closed one and an open one,
  * and animates the cards between them. A subclass fills the position, rotation, draw order and
- * scale lists through InitializeValues. Refesh or SetPositions snaps the cards to one arrangement,
- * and ExpandTask or CollapseTask then switches the behavior on so Update interpolates every placed
- * card each frame until the timer reaches its end. The timer and IsExpanded are shared by the
+ * scale lists through InitializeValues, and may also fill a list of open scales so that cards grow
+ * or shrink as they open. Refesh or SetPositions snaps the cards to one arrangement, and
+ * ExpandTask or CollapseTask then switches the behavior on so Update interpolates the position,
+ * rotation and scale of every placed card each frame until the timer reaches its end. The timer
+ * and IsExpanded are shared by the
  * snapping and animating paths, so a snap also sets where the next animation starts.
  */
 using System;
@@ -22,8 +24,8 @@
     {
         /// <summary>
         /// Index i of each of these lists belongs to the card at index i of itemList. Every list
-        /// needs at least as many entries as close, because close.Count caps how many cards are
-        /// laid out.
+        /// except openScales needs at least as many entries as close, because close.Count caps how
+        /// many cards are laid out. scales holds each card's scale in the closed arrangement.
         /// </summary>
         protected List<Vector2> open;
         protected List<float> openRotations;
@@ -31,6 +33,12 @@
         protected List<float> closeRotations;
         protected List<float> drawOrders;
         protected List<float> scales;
+        /// <summary>
+        /// Optional scale of each card in the open arrangement. It may be left null or be shorter
+        /// than close; a card with no entry here keeps its scales entry in both arrangements, so it
+        /// does not change size while animating.
+        /// </summary>
+        protected List<float> openScales;
         protected List<Entity> itemList;
         protected int maxCardNumber;
         protected float separation = 50;
@@ -46,6 +54,26 @@
         public IEasingFunction EasingFunction { get; set; }
 
         protected abstract void InitializeValues();
+
+        /// <summary>
+        /// Scale of the card at index in the open arrangement, falling back to its closed scale
+        /// when openScales has no entry for it.
+        /// </summary>
+        private float GetOpenScale(int index)
+        {
+            if (this.openScales == null || index >= this.openScales.Count)
+            {
+                return this.scales[index];
+            }
+
+            return this.openScales[index];
+        }
+
+        private static void ApplyScale(Transform2D cardTransform, float scale)
+        {
+            cardTransform.LocalXScale = scale;
+            cardTransform.LocalYScale = scale;
+        }
 
         public ExpandBaseBehavior()
         {
@@ -91,19 +119,19 @@
                     cardTransform.LocalX = open[i].X;
                     cardTransform.LocalY = open[i].Y;
                     cardTransform.LocalRotation = openRotations[i];
+                    ApplyScale(cardTransform, this.GetOpenScale(i));
                 }
                 else
                 {
                     cardTransform.LocalX = close[i].X;
                     cardTransform.LocalY = close[i].Y;
                     cardTransform.LocalRotation = closeRotations[i];
-                }
-
-                // Draw order and scale are set only here and not in Update, so they stay fixed
-                // during an animation.
+                    ApplyScale(cardTransform, scales[i]);
+                }
+
+                // Draw order is set only here and not in Update, so it stays fixed during an
+                // animation.
                 cardTransform.LocalDrawOrder = drawOrders[i];
-                cardTransform.LocalXScale = scales[i];
-                cardTransform.LocalYScale = scales[i];
             }
             for (var i = maxCardNumber; i < itemList.Count; i++)
             {
@@ -171,13 +199,17 @@
             for (int i = 0; i < maxCardNumber; i++)
             {
                 Transform2D cardTransform = this.itemList[i].FindComponent<Transform2D>(true);
-                // A t of 0 gives the close position and rotation, and a t of 1 gives the open
-                // ones.
+                // A t of 0 gives the close position, rotation and scale, and a t of 1 gives the
+                // open ones.
                 Vector2 pos = Vector2.Lerp(close[i], open[i], t);
                 cardTransform.LocalX = pos.X;
                 cardTransform.LocalY = pos.Y;
                 float rotation = MathHelper.Lerp(closeRotations[i], openRotations[i], t);
                 cardTransform.LocalRotation = rotation;
+                // An easing function may push t outside 0 to 1; the scale is kept from going
+                // below zero so an undershoot never mirrors the card.
+                float scale = Math.Max(0f, MathHelper.Lerp(this.scales[i], this.GetOpenScale(i), t));
+                ApplyScale(cardTransform, scale);
             }
 
             if (toOpenAnimation)
